Changing chapter on the saga map should either fully happen or not happen at all. Today the next, previous and jump actions throw away the chapter on screen before its replacement exists, so a chapter that cannot be built leaves an empty map, a wrong chapter number and navigation that fails afterwards. Selecting a chapter while one is already up leaves the old one underneath, and navigating before any chapter is set throws. Fix all of these. Also, the rules for picking the chapter and for setting its background are each written twice and can drift apart; each should be stated once, with the same results as now.

The weak point is the order of events in navigation. onNextButton, onPrevButton and JumpToChapter all do the same three things: write the new number into ActiveChapterNo, call Destroy on the current instance unless it is this object, and then call SetActiveChapter. The part that can fail, picking the prefab from ChapterList and instantiating it, comes last, when the old chapter is already condemned.

SetActiveChapter wraps that risky part in a try block whose catch simply returns. The method therefore stops before the backgrounds and the number are handled, and the caller hears nothing. On a first display that is harmless, because there was nothing to lose. After a navigation call it is not: ActiveChapter still refers to an object that Unity removes at the end of the frame, and ActiveChapterNo names a chapter that never appeared.

Take a map with eighteen chapters, currently showing index 3, and call JumpToChapter(18). Under the present lines ActiveChapterNo becomes 18, the instance for 3 is destroyed, ChapterList[18] throws, and the catch returns. On a later frame onPrevButton sets the number to 17, then reads ActiveChapter.gameObject on a destroyed object and throws. The map cannot recover through its own buttons.

With the order reversed, the same call tries to build chapter 18 first, gets null back, and returns. ActiveChapter is still the live instance for 3 and ActiveChapterNo is still 3. A following onPrevButton asks for chapter 2 and gets it. The buttons have their own range checks, so for them the equivalent failure is an empty slot in ChapterList, where Instantiate is handed null and throws; the outcome is the same, the current chapter stays.

So I split the work in two. BuildChapter instantiates and places a chapter, touches no field, and returns null when it fails. SetActiveChapter calls it, and only once it has something in hand does it move ActiveChapter and ActiveChapterNo over and destroy the previous instance. The navigation methods shrink to asking for an index, and none of them needs to know how destruction works.

An obvious alternative is a range check in JumpToChapter modelled on the buttons. That handles index 18 but not an empty slot, and it leaves three copies of the destroy line. Another is to remember the old number and restore it in the catch, but the old instance would already be marked for destruction by then. Building first removes the need to undo anything.

Putting destruction in SetActiveChapter also covers SelectActiveChapter, which never destroys anything today. If it runs while a chapter is up, the new instance is parented next to the old one and the reference to the old one is overwritten, so nothing in this class can remove it any more. After the change the old one goes away. I know of no reason to want both, but the callers of SelectActiveChapter still have to be checked for anything that holds on to the earlier instance.

The endless saga needs care, because there ActiveChapter is this very object. The swap must never destroy it, so the comparison with gameObject moves into SetActiveChapter along with the Destroy call. I also test the previous chapter against null, which covers the first display. As a side effect, pressing a button or jumping before any chapter has been set now builds the chapter, where ActiveChapter.gameObject used to throw on a null reference.

Timing hardly shifts. Destroy takes effect at the end of the frame, so even today the old and new instances coexist for the rest of the frame in which navigation happens. What does differ is that code running during Instantiate sees the previous ActiveChapterNo on navigation, whereas today it sees the new one. SelectActiveChapter already behaves that way, since the number is assigned after instantiation there, so the chapter prefabs probably cope with it.

The second half of the job is the duplicated choice. SelectActiveChapter and GetActiveChapter contain the same ladder: chapter 10 under force_ball_anim, the last unlocked chapter under either unlock flag or when the stored value is behind, and "LastChapterPlayed" otherwise. The only difference is that one of them writes, and a comment is all that asks for the two to stay in step. The saga screen uses GetActiveChapter to decide which bundles to download, so a drift between the two would fetch content for one chapter and show another.

ChooseChapter now holds that ladder and writes nothing. It reports through an out parameter whether the stored "LastChapterUnlocked" is behind, and SelectActiveChapter alone acts on that. With a stored value of 2, a last unlocked chapter of 3 and no flags set, both old and new code pick 3; SelectActiveChapter sets unlockNextLevelAnim and stores 3, and GetActiveChapter leaves everything alone. I prefer the out parameter to comparing PlayerPrefs again in the caller, since that second comparison would also have to know that the flags take precedence.

The background code is the other copy. Both versions ask OnlineContentServerManager for the same bundle name, then assign the sprites at index times two and the one after it. I turn the body in SelectActiveBackgound into SetChapterBackground, taking the index, and let SetActiveChapter call it with the chapter. SelectActiveBackgound still passes 0 on the anniversary screen, and SetActiveChapter still passes whatever chapter it was given, so each path lands on the sprites it uses now. The bundle result is not used, but the call may well load something, so it stays.

One limit I accept: a chapter whose prefab builds but whose sprite pair is missing from ChapterBackground still raises an index error, as it does at present. The difference is that the number and the instance already agree by then, because both move before the background is touched. Silencing that error would hide a mistake in the editor setup, and it is not a failure to build the chapter.

Tests should pin down a jump to an index past the end, checking that ActiveChapterNo and GetLevelList still answer for the old chapter and that the previous button works afterwards. A second should call SelectActiveChapter twice and expect one chapter child once the frame has ended. A third should jump to the current number, as the saga screen does before repopulating the level list, and expect a fresh instance. Finally, GetActiveChapter and SelectActiveChapter should agree for each combination of flags, with PlayerPrefs unchanged by the former.

@@ -2,8 +2,10 @@
  * Chooses which chapter of the saga map to show, instantiates that chapter's prefab under this
  * object, and sets the map's background sprites and music. The choice combines the last unlocked
  * level from UserData, the PlayerPrefs keys "LastChapterUnlocked" and "LastChapterPlayed", and
- * GlobalVars flags. GetActiveChapter repeats that choice without writing anything. The navigation
- * methods destroy the current instance and rebuild it through SetActiveChapter. GetLevelList and
+ * GlobalVars flags. ChooseChapter makes that choice without writing anything, and both
+ * SelectActiveChapter and GetActiveChapter rely on it. Every change of chapter goes through
+ * SetActiveChapter, which builds the new chapter before it destroys the old one, so a chapter
+ * that cannot be built leaves the current one in place. GetLevelList and
  * GetLastLevelPosition read the current instance, so a chapter must already be set.
  */
 using UnityEngine;
@@ -28,23 +30,36 @@
 	/// </summary>
 	public void SelectActiveChapter(int chapter = -1){ // Si no le paso parametro es que está seleccionando el nivel actual, vamos a usarlo para cuando pasemos nivel
 		if (chapter == -1) {
-			if (GlobalVars.force_ball_anim) {
-				SetActiveChapter (10);
-			} else {
-				int chapter_updated = GetLastUnlockedChapter ();
-				if (GlobalVars.unlockNextLevelAnim || GlobalVars.newUnlockedLevel) {
-					SetActiveChapter (chapter_updated);
-				} else if (PlayerPrefs.GetInt ("LastChapterUnlocked") < chapter_updated) { // Si mi capitulo más reciente es más que el que conozco
-					GlobalVars.unlockNextLevelAnim = true;
-					PlayerPrefs.SetInt ("LastChapterUnlocked", chapter_updated);
-					SetActiveChapter (chapter_updated);
-				} else {
-					SetActiveChapter (PlayerPrefs.GetInt ("LastChapterPlayed"));
-				}
+			bool newChapter;
+			chapter = ChooseChapter (out newChapter);
+			if (newChapter) {
+				GlobalVars.unlockNextLevelAnim = true;
+				PlayerPrefs.SetInt ("LastChapterUnlocked", chapter);
 			}
-		} else {
-			SetActiveChapter (chapter);
-		}
+		}
+		SetActiveChapter (chapter);
+	}
+
+	/// <summary>
+	/// Decides which chapter progress leads to, without writing anything. newChapter is true only
+	/// when the chapter was picked because it is newer than the stored "LastChapterUnlocked". It
+	/// stays false when a GlobalVars flag made the choice.
+	/// </summary>
+	int ChooseChapter(out bool newChapter) {
+		newChapter = false;
+		if (GlobalVars.force_ball_anim) {
+			return 10;
+		}
+
+		int chapter_updated = GetLastUnlockedChapter ();
+		if (GlobalVars.unlockNextLevelAnim || GlobalVars.newUnlockedLevel) {
+			return chapter_updated;
+		}
+		if (PlayerPrefs.GetInt ("LastChapterUnlocked") < chapter_updated) { // Si mi capitulo más reciente es más que el que conozco
+			newChapter = true;
+			return chapter_updated;
+		}
+		return PlayerPrefs.GetInt ("LastChapterPlayed");
 	}
 
 	/// <summary>
@@ -54,6 +69,14 @@
 	/// </summary>
 	public void SelectActiveBackgound() {
         int level = (transform.parent.parent.GetComponent<SagaScreenBase>() is AnniversarySagaScreen) ? 0 : GetActiveChapter();
+        SetChapterBackground(level);
+	}
+
+	/// <summary>
+	/// Requests the background bundle and puts the sprite pair of the given 0-based chapter on the
+	/// map. Without a SagaMap on the parent only the bundle is requested.
+	/// </summary>
+	void SetChapterBackground(int level) {
         AssetBundle bkgAssetBundle = null;
         if (transform.parent.parent.GetComponent<SagaScreenBase>() is AnniversarySagaScreen)
             bkgAssetBundle = OnlineContentServerManager.Instance.getBundleForAsset("treasure-map-final_long_top");
@@ -74,19 +97,9 @@
         if (anniversarySaga)
             return 0;
 
-		if (GlobalVars.force_ball_anim) {
-			return 10;
-		} else{
-			int range = GetLastUnlockedChapter ();
-			// This mirrors SelectActiveChapter but never writes PlayerPrefs.
-			if (GlobalVars.unlockNextLevelAnim || GlobalVars.newUnlockedLevel) {
-				return range; 
-			} else if (PlayerPrefs.GetInt ("LastChapterUnlocked") < range) {
-				return range;
-			} else {
-				return PlayerPrefs.GetInt ("LastChapterPlayed");
-			}
-		}
+		// Only the answer matters here; SelectActiveChapter is the one that records a new chapter.
+		bool newChapter;
+		return ChooseChapter (out newChapter);
 	}
 
 	public int GetLastUnlockedChapter() { // Chapter of the last unlocked level
@@ -109,50 +122,60 @@
 		return chapterMax;
 	}
 
-	void SetActiveChapter(int chapter) {
+	/// <summary>
+	/// Creates the given chapter and places it under this object. The current chapter and its
+	/// number are left alone, so a failure here costs nothing.
+	/// </summary>
+	GameObject BuildChapter(int chapter) {
+		GameObject builtChapter;
         // Any exception thrown while picking or instantiating the chapter makes the method return
-        // before the backgrounds, ActiveChapterNo and music are set.
+        // null, which tells SetActiveChapter to keep what is on screen.
         try
         {
             // On the endless saga screen this object itself is the chapter, so nothing is
-            // instantiated and the navigation methods never destroy it.
+            // instantiated and SetActiveChapter never destroys it.
             if (UserData.Instance.GetLevelsStage() == UserData.LevelStage.EndlessSaga && transform.root.name == "EndlessSagaScreenLogic")
             {
-                ActiveChapter = gameObject;
+                builtChapter = gameObject;
             }
             else
-                ActiveChapter = Instantiate(ChapterList[chapter], transform.position, Quaternion.identity) as GameObject;
+                builtChapter = Instantiate(ChapterList[chapter], transform.position, Quaternion.identity) as GameObject;
         }
         catch (System.Exception)
         {
-            return;
+            return null;
         }
 
 		// Reparenting resets the instance's position and scale, so it must come before those two
 		// lines. The endless saga's chapter is this object, which stays where it is.
-		if (ActiveChapter != gameObject) {
-			ActiveChapter.transform.parent = transform;
-			ActiveChapter.transform.position = transform.position;
-			ActiveChapter.transform.localScale = new Vector3(1,1,1);
-		}
-
-        AssetBundle bkgAssetBundle = null;
-
-        if (transform.parent.parent.GetComponent<SagaScreenBase>() is AnniversarySagaScreen)
-            bkgAssetBundle = OnlineContentServerManager.Instance.getBundleForAsset("treasure-map-final_long_top");
-        else
-            bkgAssetBundle = OnlineContentServerManager.Instance.getBundleForAsset("Saga_lvl_" + (chapter + 1).ToString("D2") + "_top");
-
-		SagaMap m; 
-		m = transform.parent.GetComponent<SagaMap>(); 
-		if(m){
-			m.topImage.sprite = ChapterBackground[chapter*2];
-			m.bottomImage.sprite = ChapterBackground[chapter*2+1];
-			m.originalTopSprite = m.topImage.sprite;
-			m.originalBottomSprite = m.bottomImage.sprite;
-		}
-
+		if (builtChapter != gameObject) {
+			builtChapter.transform.parent = transform;
+			builtChapter.transform.position = transform.position;
+			builtChapter.transform.localScale = new Vector3(1,1,1);
+		}
+		return builtChapter;
+	}
+
+	/// <summary>
+	/// Replaces the current chapter, if any, with the given one and sets its backgrounds and music.
+	/// When the new chapter cannot be built, the current instance, ActiveChapterNo, backgrounds and
+	/// music all stay as they are.
+	/// </summary>
+	void SetActiveChapter(int chapter) {
+		GameObject nextChapter = BuildChapter(chapter);
+		if (nextChapter == null) {
+			return;
+		}
+
+		GameObject previousChapter = ActiveChapter;
+		ActiveChapter = nextChapter;
 		ActiveChapterNo = chapter;
+		// On the endless saga screen the previous chapter is this object, which must survive.
+		if (previousChapter != null && previousChapter != gameObject) {
+			Destroy(previousChapter);
+		}
+
+		SetChapterBackground(chapter);
 
 		// Music is named by the 1-based chapter, and chapters 13 to 18 reuse earlier tracks. For
 		// example, index 12 gives 13, which maps to "map_music_6".
@@ -181,30 +204,25 @@
 	}
 
 	public void onNextButton() {
-		// The range check keeps the next index inside ChapterList. The old instance is destroyed
-		// before the new one is built, except when it is this object.
+		// The range check keeps the next index inside ChapterList. SetActiveChapter moves
+		// ActiveChapterNo once the new chapter is there.
 		if(ActiveChapterNo+1 <= ChapterList.Length-1) {
-			ActiveChapterNo = ActiveChapterNo + 1;
-			if (ActiveChapter != gameObject) Destroy(ActiveChapter.gameObject);
-			SetActiveChapter(ActiveChapterNo);
+			SetActiveChapter(ActiveChapterNo + 1);
 		}
 	}
 
 	public void onPrevButton() {
 		if(ActiveChapterNo-1 >= 0) {
-			ActiveChapterNo = ActiveChapterNo - 1;
-			if (ActiveChapter != gameObject) Destroy(ActiveChapter.gameObject);
-			SetActiveChapter(ActiveChapterNo);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the buttons, this method does no range check before destroying the current instance.
+			SetActiveChapter(ActiveChapterNo - 1);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the buttons, this method does no range check of its own. A chapter that cannot be
+	/// built leaves the current one on screen. Jumping to the current chapter rebuilds it.
 	/// </summary>
 	public void JumpToChapter(int chapter) {
-		ActiveChapterNo = chapter;
-		if (ActiveChapter != gameObject) Destroy(ActiveChapter.gameObject);
-		SetActiveChapter(ActiveChapterNo);
+		SetActiveChapter(chapter);
 	}
 
 	public Vector3 GetLastLevelPosition() {
